Dragging wires can alter a project in ways the user cannot take back. Pulling an existing wire off its port and releasing it over nothing removes the connection without an undo step. If the replacement wire cannot be created, the drag never starts, yet the old connection is already gone. Moving a wire bundle segment also goes unrecorded when the bundle ends up with a different number of turning points.

Every such change should be undoable and reported as a project change, and a drag that cannot start should leave the project as it was. Recording in wire connection mode stays as it is.

Rewiring an existing connection is destructive from the first moment. When the drag begins on a wire, StartDragAndDropWire calls Project.Configuration.DeleteWire on it and only then asks the start port for a replacement through CreateWire. From there on the old connection exists only in the backup, so whatever ends the drag has to account for it. Two endings do not.

The first is the release without a target. In StopDragAndDropWire, a null _DragPort means that the wires being dragged are deleted, and nothing else happens in that branch. That is right for a wire that was only sketched during the drag, because the project never had it. It is wrong for a wire that was pulled off a port: the project has lost a connection, yet no undo object is made and OnProjectChanged is not called.

The second is the drag that never starts. CreateWire can return null, which the present code checks for, and then _DragWires stays empty. The closing test on _DragWires.Any() skips drag mode, as its comment says, but does nothing about the wire that is already deleted. The user presses on a connection, sees no drag, and the connection is gone. The drag fields also keep their values from an operation that never took place.

The third gap is in StopDragAndDropWireBundleSegment. It compares old and new turning locations only if the list is present and its Count equals that of the saved list. If a bundle starts with turning locations 3 and 7 and ends with 3, 5 and 7, the counts are 2 and 3, the whole block is skipped and no undo record appears. With 3 and 9 at the end the record is made, since the counts agree and the second value differs. A larger change is thus treated as no change at all.

For the release over nothing I consider putting the old wire back instead of recording its removal. The comment on that branch speaks of escape, which could argue for a plain cancel. But the branch deletes on purpose, and pulling a wire off into empty space is a natural way to disconnect it. Restoring would take that gesture away from anyone who uses it. Keeping the result and making it undoable serves both readings: whoever meant to disconnect is done, and whoever slipped can undo.

The undo text needs the two stacks at the ends of the old wire, and those have to be read before DeleteWire, because the deletion probably detaches the ports. So I build the description at that point and keep it in a field, _DragRemovedWireDescription. The same field answers whether the running drag took anything out of the project: it is null for a drag that only creates wires. I reuse AppResources.UndoWireBundleChange, so no new text has to be translated. An existing wire may have only one end connected, so each port is read with a null-conditional access, and a missing end simply formats as empty text.

Take a wire between stacks described as A and B, released over empty canvas. Under the present lines the dragged wires are deleted, the drag fields are cleared and the canvas repaints; the undo history learns nothing. Under the new lines the same deletion happens, and then a ProjectUndoObject with the change text for A and B and with _BackupProject goes to UndoRedoAction, followed by OnProjectChanged. For a brand new wire released over nothing the description is null, so that case still leaves no undo entry behind.

When no wire can be created, an undo record would be the wrong answer, because the user has not accomplished anything. There I assign _BackupProject to Project if a wire had been taken out, then drop the backup reference and the drag state. Creating the replacement before deleting the old wire looks tidier, but a sink port that is still occupied may well refuse a second wire, so that order could make ordinary rewiring fail. Re-adding the deleted wire object is no safer, as I would have to assume that deletion leaves it intact. If no wire had been removed, the project is not reassigned and only the leftovers go.

Clearing the state now happens in two places, so I gather it in ResetWireDrag, which StopDragAndDropWire also uses at its end. One consequence needs care: after a failed start _DragWires is now null rather than an empty collection. The branch for a null _DragPort loops over that collection directly, so it gets a null check, and a stray stop call does nothing harmful. The creating path in StartDragAndDropWire also sets the description to null explicitly, so that a leftover text can never turn a cancelled new wire into a false undo entry.

Wire connection mode stays out of the recording. The wire connector form works on its own canvas, and the main canvas takes over that form's edited project, so single records inside the form would probably be misplaced. The restore after a failed start does apply in that mode too, since a lost wire is just as unwanted there. Whether the form follows a reassigned Project on its canvas still has to be checked.

For the bundle segment I replace the count test and the index loop by SequenceEqual on the two sequences. It covers differing lengths and differing values in one condition, and System.Linq is already imported. A missing list counts as empty, so losing all turning locations is a change, while an empty list that becomes null is not. For 3 and 7 against 3, 5 and 7 the result is now a record; for 3 and 7 unchanged there is still none.

A test should pin down each ending. Releasing a rewired connection over nothing yields exactly one undo entry, and undoing it brings the connection back; doing the same with a new wire yields none, and neither does wire connection mode. A start port that refuses to create a wire leaves the connection in the project and the mouse mode untouched. For segments, an unchanged list, a changed value and a changed count should give no record, one record and one record. It is also worth checking by hand that whoever calls StopDragAndDropWire does not already restore the project on escape, since the new entry would then be superfluous.

@@ -162,6 +162,23 @@
 		#region Wire dragging
 
 		/// <summary>
+		/// Undo description for the existing Wire which the current drag has taken out of the
+		/// project; null if the drag only creates new Wires.
+		/// </summary>
+		private string _DragRemovedWireDescription;
+
+		/// <summary>
+		/// Forget the state of the current Wire drag and drop operation.
+		/// </summary>
+		private void ResetWireDrag()
+		{
+			_DragStartPort = null;
+			_DragPort = null;
+			_DragWires = null;
+			_DragRemovedWireDescription = null;
+		}
+
+		/// <summary>
 		/// Initiate a Wire drag and drop in the area below the passed location.
 		/// This method should only be called after an appropriate hit test has been performed!
 		/// </summary>
@@ -234,6 +251,12 @@
 					// rejoin the same hyperconnection.
 					int hyperConnectionId = wire.HyperConnectionId;
 					bool isHyperConnectionPart = wire.IsHyperConnectionPart;
+					// The stacks are described while the wire is still connected to them. An existing
+					// wire may have only one connected end.
+					_DragRemovedWireDescription = string.Format(
+						AppResources.UndoWireBundleChange,
+						wire.SourcePort?.DSPBlock.DSPStack.GetDescription(),
+						wire.SinkPort?.DSPBlock.DSPStack.GetDescription() );
 					Project.Configuration.DeleteWire( wire );
 
 					Wire newWire = _DragStartPort.CreateWire();
@@ -250,6 +273,7 @@
 				else
 				{
 					_CreatedSingleWire = true;
+					_DragRemovedWireDescription = null;
 
 					// Create multiple wires depenting on selection
 					PortCollection ports = new PortCollection();
@@ -289,6 +313,15 @@
 					Capture = true;
 					Invalidate();
 				}
+				else
+				{
+					// The drag does not start, so an already deleted wire has to come back.
+					if( _DragRemovedWireDescription != null )
+						Project = _BackupProject;
+
+					_BackupProject = null;
+					ResetWireDrag();
+				}
 			}
 		}
 
@@ -302,8 +335,19 @@
 			// Delete wires (escape)
 			if( _DragPort == null )
 			{
-				foreach( Wire wire in _DragWires )
-					wire.Delete();
+				if( _DragWires != null )
+				{
+					foreach( Wire wire in _DragWires )
+						wire.Delete();
+				}
+
+				// An existing wire was pulled off and dropped nowhere, so the project has lost it.
+				// In wire connection mode no undo record is made here.
+				if( _DragRemovedWireDescription != null && !WireConnectionMode )
+				{
+					UndoRedoAction( new ProjectUndoObject( _DragRemovedWireDescription, _BackupProject ) );
+					OnProjectChanged();
+				}
 			}
 			// Wire between drag start and drag end port
 			else if( _DragWires != null && _DragWires.Count > 0 )
@@ -355,9 +399,7 @@
 				}
 			}
 
-			_DragStartPort = null;
-			_DragPort = null;
-			_DragWires = null;
+			ResetWireDrag();
 			Invalidate();
 		}
 
@@ -368,22 +410,16 @@
 		public void StopDragAndDropWireBundleSegment( object hitTestObject )
 		{
 			// Create undo record
-			if( _DragWireBundle.TurningLocations != null && _DragWireBundle.TurningLocations.Count == _DragWireBundle_OriginalTurningLocations.Count )
-			{
-				bool isDifferent = false;
-				for( int i = 0; i < _DragWireBundle_OriginalTurningLocations.Count; ++i )
-					if( _DragWireBundle_OriginalTurningLocations[i] != _DragWireBundle.TurningLocations[i] )
-						isDifferent = true;
-
-				if( isDifferent )
-				{
-					// Create undo record
-					List<DSPStack> stacks = new List<DSPStack>();
-					stacks.Add( _DragWireBundle.SourceStack );
-					string description = string.Format( AppResources.UndoWireBundleMove, _DragWireBundle.SourceStack.GetDescription(), _DragWireBundle.SinkStack.GetDescription() );
-					UndoRedoAction( new ProjectUndoObject( description, _BackupProject ) );
-					OnProjectChanged();
-				}
+			// Added or removed turning locations are a change just like moved ones; a missing list
+			// counts as empty.
+			IEnumerable<int> turningLocations = _DragWireBundle.TurningLocations ?? Enumerable.Empty<int>();
+			if( !turningLocations.SequenceEqual( _DragWireBundle_OriginalTurningLocations ) )
+			{
+				List<DSPStack> stacks = new List<DSPStack>();
+				stacks.Add( _DragWireBundle.SourceStack );
+				string description = string.Format( AppResources.UndoWireBundleMove, _DragWireBundle.SourceStack.GetDescription(), _DragWireBundle.SinkStack.GetDescription() );
+				UndoRedoAction( new ProjectUndoObject( description, _BackupProject ) );
+				OnProjectChanged();
 			}
 
 			// Clean up
